When a project is loaded from its create event, a creation timestamp that is filled in but cannot be read as a date is kept, even though a readable one is at hand. The project then has no usable creation date. An unreadable timestamp should count as missing, so the next readable source is used. Readable timestamps must stay exactly as they are, and if no source is readable the result should be the same as today.

CopyFrom picks the creation timestamp from three sources in order: the value already on the project, the one in the event data, and the timestamp of the event itself. The only question it asks at each step is whether the string is null or empty. Any other text wins, so a broken value in the event data blocks the event's own timestamp, which is the very fallback meant for a missing one. This matters because ProjectDataController runs createTimestamp through DateTime.TryParse with AssumeUniversal, and for such a value that parse fails.

Take a fresh project where the event data says "not-a-date" and the event carries "2023-05-04T10:00:00Z". Today createTimestamp becomes "not-a-date", because the inner emptiness check is false and the event is never consulted. With the new rule the first text fails to parse, the second succeeds, and the project gets "2023-05-04T10:00:00Z". If the event data instead holds "2023-05-01T08:00:00Z", both versions keep that string, since the order of the sources does not change.

I want to settle this where the source is chosen, since that is the only point where all three candidates are available together; a reader of the field has just the one string left. I use the same parse call as ProjectDataController, with a null provider and AssumeUniversal, so that what counts as readable here matches what is readable there. A strict ISO check would be tidier, but it could discard older values that parse perfectly well today. The price is that a null provider means the current culture, so a string such as "31/12/2023" may be accepted on one machine and passed over on another. On the second machine the later parse would fail anyway, so the event's time is still the better answer there. The winning string is returned untouched rather than reformatted, which keeps the stored text as it was written.

The awkward case is when nothing parses. Dropping the text would lose information and change a result for no gain, so the first non-empty candidate is kept, which is what the present checks yield. When all three are empty, the event's timestamp is returned as it is, null or empty, again matching the present outcome. The creator keeps its plain emptiness rule, because there is no comparable notion of a readable value for it. Two comments describe the creator and the timestamp as following one rule, and they have to be corrected along with the behaviour.

Tests should pin down an unreadable data value with a readable event timestamp, an unreadable value already on the project with a readable one in the data, a readable existing value surviving unchanged, three unreadable values giving the first, and three empty ones giving the event's. One consequence to keep in mind is that a selected project is copied back into update data through CopyTo, so a replaced timestamp will probably be saved with the next update. I consider that desirable, since the broken text served no reader.

@@ -1,11 +1,12 @@
 /*
  * Serializable project record holding location, orientation, GIS settings, data format version,
  * creator and a per-email user map. Allows answers access checks against the creator and that map.
- * CopyFrom and CopyTo exchange fields with ProjectCreateData; CopyFrom fills the creator and
- * creation timestamp only if they are still empty.
+ * CopyFrom and CopyTo exchange fields with ProjectCreateData; CopyFrom fills the creator only if
+ * it is still empty, and the creation timestamp if it is empty or cannot be read as a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class ProjectData
@@ -96,7 +97,7 @@
 
         // The first value set wins: an existing creator is kept; otherwise the event data's
         // creator is used, and if that is empty the event's user. createTimestamp follows the same
-        // order.
+        // order, but also passes over values that cannot be read as a date.
         if (string.IsNullOrEmpty(CreateUserId))
         {
             CreateUserId = data.createUserId;
@@ -105,15 +106,30 @@
                 CreateUserId = iEvent.User;
             }
         }
-        if(string.IsNullOrEmpty(createTimestamp))
+        createTimestamp = FirstReadableTimestamp(createTimestamp, data.createTimestamp, iEvent.Timestamp);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that parses as a date, unchanged. If none does, the first
+    /// non-empty candidate is returned, and if all are empty the last one.
+    /// </summary>
+    private static string FirstReadableTimestamp(params string[] candidates)
+    {
+        string firstNonEmpty = null;
+        foreach (var candidate in candidates)
         {
-            createTimestamp = data.createTimestamp;
-            if (string.IsNullOrEmpty(createTimestamp))
+            if (string.IsNullOrEmpty(candidate))
             {
-                createTimestamp = iEvent.Timestamp;
+                continue;
             }
+            // Same parse rule as ProjectDataController, so a value it can read is never replaced.
+            if (DateTime.TryParse(candidate, null, DateTimeStyles.AssumeUniversal, out _))
+            {
+                return candidate;
+            }
+            firstNonEmpty = firstNonEmpty ?? candidate;
         }
-
+        return firstNonEmpty ?? candidates[candidates.Length - 1];
     }
 
     /// <summary>
